In the e-book page view, a stylus swipe turns the page whenever it is fast enough, whatever its shape. A quick vertical stroke goes back a page, or forward if it drifts slightly left, and a tiny slip during a very short tap can do the same. With two contacts on the page, lifting one can be measured from where the other came down. Readers lose their place without asking for it. Only a deliberate, mostly sideways swipe by a single contact should turn the page, judged once when that contact lifts. The speed limit and the left-is-forward direction should stay.

The stylus-up handler asks only one question about the finished movement: is its length divided by the press time above 2.5? If so, it turns a page, and the sign of the X component picks the direction. Nothing checks whether the movement is sideways, whether it is long enough to be meant, or whether the lifting contact is the one that came down. Those are three separate gaps, and they share one visible effect: the page changes although the reader has not swiped.

The vertical case is the plainest, and the comment beside it even admits it, since a purely vertical swipe with an X of zero goes back. Take a press that ends 4 units to the right and 400 units up after 100 ms. The length is about 400, the speed about 4.0, the X component is positive, and the reader lands on the previous page. Had the hand drifted 4 units to the left instead, the same stroke would go forward. The outcome depends on noise, not on intent.

The short-slip case comes from the division. When down and up carry the same timestamp, the speed is infinite for any nonzero distance, so a slip of 3 units turns a page. A press time of 1 ms does it too, because 3 units in 1 ms is a speed of 3. Speed alone cannot tell such a slip from a swipe, because a tiny distance over a tiny time looks just as fast as a long stroke. A distance floor is the missing condition.

The third gap is about who lifts. The start is a single point and a single timestamp, without any record of the contact they belong to. Suppose a thumb rests at (80, 700) and a finger comes down at (600, 400) with timestamp 1000. If the thumb lifts at 1100, the handler subtracts the finger's start from the thumb's position and gets (-520, 300). That is a length of about 600 in 100 ms, a speed of about 6.0, and a jump to the next page that neither contact made.

The start also survives a lift, because the up handler never clears it. In the same scene, if the finger lifts first and the thumb follows shortly after, the thumb is still compared with the finger's old start. One press can therefore be judged twice. Clearing the start as soon as its own contact lifts closes this, and it gives the field a simple meaning: it is set only while there is a press that can still become a swipe. Its doc comment has to say so.

For the contact I store the id of the stylus device next to the start point and timestamp, and let the up handler act only when the ids match. A lift by any other contact leaves the stored press alone, so the finger's real swipe is still measured afterwards. Continuing the example, if the finger lifts at (250, 410) with timestamp 1120, its path is (-350, 10), the speed is about 2.9, and the next page comes up as it should.

I considered cancelling the swipe as soon as a second contact appears. That would deal with pinches more strictly, but it would also stop somebody who holds the tablet with a thumb on the page from swiping at all. It would need a set of active contacts as well, and a contact that leaves the control before lifting might never be taken out of it. Letting the newest single tap own the press keeps today's rule for the down side, and a forgotten press is simply overwritten by the next one.

The price is that a very fast pinch can still turn a page, if the newest contact itself travels far, sideways and quickly. By then its own movement meets every condition of a swipe, so I accept that. Capturing the stylus to follow it outside the control is another idea I leave out: it would probably affect child elements that expect their own stylus input, and it has nothing to do with the false page turns.

For the shape I require the sideways part to be larger than the vertical part, which puts the limit at 45 degrees. A stricter ratio would reject the natural arc of a thumb, while a looser one would let vertical strokes through again. An exact diagonal counts as not sideways, since it gives no better reason to turn than to stay. The vertical stroke from before now has a sideways part of 4 and yields no page change, in either direction of drift.

For the distance I take 50 device-independent units, measured sideways, with exactly 50 still accepted. That is roughly half an inch at the nominal 96 units per inch, well beyond the slip of a tap and well below a deliberate stroke. Some very short flicks that turn the page today, such as 40 units in 10 ms, stop doing so. This is an intended change that a reader could notice, and it is why the number gets a name instead of sitting inside a condition.

The speed rule stays as it is: full path length over press time, strictly above 2.5. I could measure only the sideways speed, but that would quietly slow down slightly slanted swipes that work now, and the direction test already covers slant. A horizontal stroke of 300 units in 100 ms still gives 3 and turns the page, and 100 units in 100 ms still gives 1 and is ignored. A zero press time still divides to infinity, which is harmless once at least 50 units have been covered.

The decision moves out of the event handler into a small static method that takes the path and the press time and returns no turn, next or previous. A boolean no longer fits, because there are three outcomes and folding "none" into either direction is exactly the present mistake. SwapPage takes the same value, so there is no translation back to true and false at the call. It still looks up GoToNextPageCommand or GoToPreviousPageCommand by name, so the data context needs nothing new.

Both handlers keep their names and signatures, since the markup most likely refers to them. SwapPage changes its parameter type, but it is private, so no other class can call it. The file's opening comment describes the swipe as a matter of speed only, which would become false, so it has to name the contact, the sideways rule and the length as well.

Tests should pin the limits of the decision: a fast vertical stroke with a small drift either way gives nothing, an exact diagonal gives nothing, 49 units in 1 ms gives nothing, and 50 units in 1 ms turns. Left must mean next and right previous, and 250 units in 100 ms, a speed of exactly 2.5, must be ignored. The two-contact sequence deserves its own check through the handlers, with commands that count their runs. Raising stylus events in a test is awkward, so that part probably needs a manual try on a touch screen.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an e-book page view that turns fast stylus swipes into page changes and the
- * Return key in its search box into a search. A stylus down records the start point and time, a
- * stylus up measures the swipe speed, and a fast enough swipe runs the next- or previous-page
+ * Return key in its search box into a search. A stylus down records the contact with its start
+ * point and time. When the same contact lifts, a movement that is long enough, more sideways than
+ * up or down, and fast enough counts as a swipe. A swipe runs the next- or previous-page
  * command found by name on the data context. It also exposes a fixed list of bookmark
  * descriptions.
  */
@@ -17,6 +18,11 @@
 {
     public partial class EpubPageView : UserControl
     {
+        // Shortest sideways distance of a swipe, in device-independent units.
+        private const double MinimumSwipeDistance = 50;
+        // Speed that a swipe has to exceed, in device-independent units per millisecond.
+        private const double MinimumSwipeSpeed = 2.5;
+
         /// <summary>
         /// Holds one fixed entry whose date is taken when the view instance is created.
         /// </summary>
@@ -26,8 +32,12 @@
 
         private int _startPointTimestamp;
         /// <summary>
+        /// Contact that made the current press; only its own lift ends the press.
+        /// </summary>
+        private int _startDeviceId;
+        /// <summary>
         /// Start of the current single-tap stylus press; null after a press that was not a single
-        /// tap.
+        /// tap, and once the press has ended.
         /// </summary>
         private Point? _startPoint;
 
@@ -50,31 +60,24 @@
             {
                 _startPoint = e.GetPosition(control);
                 _startPointTimestamp = e.Timestamp;
+                _startDeviceId = e.StylusDevice.Id;
             }
         }
 
         private void GridControl_OnStylusUp(object sender, StylusEventArgs e)
         {
             var control = sender as UIElement;
-            if (_startPoint != null)
+            // The lift of another contact, such as a resting thumb, must not be measured from
+            // where this press started.
+            if (_startPoint != null && e.StylusDevice.Id == _startDeviceId)
             {
-                var timestamp = e.Timestamp;
-                var path = e.GetPosition(control) - _startPoint;
-                if (path != null)
+                var path = e.GetPosition(control) - _startPoint.Value;
+                var turn = GetPageTurn(path, e.Timestamp - _startPointTimestamp);
+                _startPoint = null;
+
+                if (turn != PageTurn.None)
                 {
-                    var pressTime = timestamp - _startPointTimestamp;
-                    // Pixels moved divided by milliseconds pressed: 300 px in 100 ms gives 3,
-                    // above 2.5, and swaps the page; 100 px in 100 ms gives 1 and is ignored. A
-                    // zero press time gives infinity and passes unless the distance is also zero.
-                    var speed = path.Value.Length/pressTime;
-                    if (speed > 2.5)
-                    {
-                        // A right-to-left swipe (negative X) goes forward; any other direction,
-                        // including a purely vertical one with X of zero, goes back.
-                        var nextPage = path.Value.X < 0;
-
-                        SwapPage(nextPage);
-                    }
+                    SwapPage(turn);
                 }
             }
         }
@@ -82,9 +85,9 @@
         /// <summary>
         /// swap page
         /// </summary>
-        /// <param name="nextPage"></param>
+        /// <param name="turn">direction to go, either Next or Previous</param>
         /// <returns>true if a data context is set, otherwise false</returns>
-        private bool SwapPage(bool nextPage)
+        private bool SwapPage(PageTurn turn)
         {
             var dc = this.DataContext;
             if (dc != null)
@@ -92,7 +95,7 @@
                 // Looked up by property name through reflection, so any data context exposing
                 // these command properties works; a missing property, a null command or one that
                 // cannot execute is skipped without error.
-                var property = dc.GetType().GetProperty(nextPage ? "GoToNextPageCommand" : "GoToPreviousPageCommand");
+                var property = dc.GetType().GetProperty(turn == PageTurn.Next ? "GoToNextPageCommand" : "GoToPreviousPageCommand");
                 if (property != null)
                 {
                     var command = (ICommand)property.GetValue(dc);
@@ -109,6 +112,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides which page change, if any, a finished stylus press asks for.
+        /// </summary>
+        /// <param name="path">way from the start of the press to its end</param>
+        /// <param name="pressTime">milliseconds between start and end</param>
+        /// <returns>None if the press is not a swipe</returns>
+        private static PageTurn GetPageTurn(Vector path, int pressTime)
+        {
+            var sideways = Math.Abs(path.X);
+            // A movement that is mostly up or down is not a swipe, and neither is the small slip
+            // of a tap, however short the press was.
+            if (sideways < MinimumSwipeDistance || sideways <= Math.Abs(path.Y))
+            {
+                return PageTurn.None;
+            }
+
+            // 300 units in 100 ms give 3, above 2.5, and turn the page; 100 units in 100 ms give
+            // 1 and are ignored. A zero press time gives infinity and passes.
+            var speed = path.Length/pressTime;
+            if (speed > MinimumSwipeSpeed)
+            {
+                // A right-to-left swipe (negative X) goes forward, a left-to-right one goes back.
+                return path.X < 0 ? PageTurn.Next : PageTurn.Previous;
+            }
+            return PageTurn.None;
+        }
+
         private void SearchTextBox_OnKeyDown(object sender, KeyEventArgs e)
         {
             // Return runs SearchCommand with the text box as parameter; nothing happens if the
@@ -117,6 +147,16 @@
             {
                 ((sender as TextBox)?.DataContext as EpubPageViewModel)?.SearchCommand.Execute(sender);
             }
+        }
+
+        /// <summary>
+        /// Page change that a finished stylus press asks for.
+        /// </summary>
+        private enum PageTurn
+        {
+            None,
+            Next,
+            Previous
         }
 
         /// <summary>
